The suggestion popup of the search box can only be worked with the mouse. Once it is open, Escape does not dismiss it without leaving the box, and the only way to reopen it is to click. Keyboard users should be able to close and reopen the suggestions without losing focus.

Today the popup's open state is driven in two places. OnIsKeyboardFocusWithinChanged sets StaysOpen and IsOpen from the focus state whenever ItemsSource has entries. OnPreviewMouseLeftButtonUp sets IsOpen back to true on a click anywhere in the box outside the list, provided ItemsSource has entries. Nothing reacts to keys. Because StaysOpen follows focus, the popup stays up for as long as the box is focused, and the only ways to close it are moving focus away or picking an entry. Both of those also drop focus, so a user who only wants the list out of the way while typing cannot have that.

I want to override OnPreviewKeyDown so that Escape closes an open popup and Down reopens a closed one, under the same condition the click path uses (ItemsSource not null and Count > 0). Focus is not touched, so the focus-within handler is not triggered and still governs opening and closing on focus changes. I prefer this to clearing focus on Escape: that would repeat what a click outside the box already does and would throw away the caret. A new toggle property would be more than this small gap needs.

I mark the key as handled only when it changes the popup. An Escape with the popup already closed then still reaches ancestors such as a dialog's cancel handling, and a Down with the popup already open still behaves as it does today. I also skip keys that an earlier handler has already marked handled. The header comment describes how the popup opens and closes, so it needs a line about the keys. A test should check that Escape closes the popup while IsKeyboardFocusWithin stays true, and that Down does nothing when ItemsSource is empty.

For example, take a focused box with ItemsSource holding "a" and "b" and the popup open. Pressing Escape today leaves the popup open. With the new handler, IsOpen becomes false and the box keeps focus. Pressing Down afterwards sets IsOpen back to true. With an empty ItemsSource, Down stays unhandled and the popup stays closed.

@@ -1,7 +1,9 @@
 /*
  * A TextBox with a suggestion popup. The template must provide PART_Popup and PART_ListBox. The
  * popup follows keyboard focus when ItemsSource has entries, and clicking inside the box reopens
- * it. Picking a list entry clears focus, closes the popup and copies the entry into Text. While
+ * it. While the box has focus, Escape closes an open popup and the Down key reopens a closed one
+ * when ItemsSource has entries; neither key moves focus. Picking a list entry clears focus,
+ * closes the popup and copies the entry into Text. While
  * the box has focus, handlers on the owning window clear focus when the window moves or when a
  * click lands outside text boxes, buttons and the list, which closes the popup through the
  * focus-within change.
@@ -120,6 +122,26 @@
                 _dropDownPopup.IsOpen = true;
         }
 
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled)
+                return;
+            // Escape closes the popup while keeping focus in the box; Down reopens it when there
+            // are suggestions, as a click inside the box does. Keys are marked handled only when
+            // they change the popup.
+            if (e.Key == Key.Escape && _dropDownPopup.IsOpen)
+            {
+                _dropDownPopup.IsOpen = false;
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Down && !_dropDownPopup.IsOpen && this.ItemsSource != null && this.ItemsSource.Count > 0)
+            {
+                _dropDownPopup.IsOpen = true;
+                e.Handled = true;
+            }
+        }
+
         /// <summary>
         /// Window handlers are attached on focus and detached in OnLostFocus, so they are active
         /// only while the box has focus.
